On the ranking screen, the back button and the ranking switch button each carry their own copy of the same steps: ignoring the press during a fade, playing the click sound and starting the faded scene change. The two copies can drift apart. Those rules should be stated once, with both buttons behaving exactly as they do now, including a press during a fade leaving the chosen ranking untouched.

ClickBackButton and ClickChangeButton follow the same sequence. Each asks SceneManager for GetFadeFlg and returns if a fade is running, then plays BUTTON_COMMON, then calls NextScene with FADE_TYPE.OUT. Only two things differ: the target, EDIT_MODE against RANKING, and the fact that the switch button flips mRankingType in between. If someone changes the sound, the fade type or the guard for one button, nothing reminds them to do the same for the other.

The flip is what makes the sharing slightly delicate. It has to sit after the fade check, because a press that is ignored must not change the static type, and before NextScene, because the comment on the method says the new Start reads the flipped value. So I want one private method that takes the target scene and the ranking type to leave behind, and does guard, assignment, sound and scene change in that order. The back button passes mRankingType itself, which makes the assignment harmless there. The switch button works out the opposite type first; that is only a read of the field, so doing it ahead of the guard has no effect when the press is dropped.

I considered sharing only the sound and the NextScene call and leaving the guard in each handler. That is smaller, but it keeps the most important rule in two copies. A helper that returns whether the press was accepted would also work, yet the sound would then play before the flip and the NextScene calls would still be repeated. Passing the type keeps the present order exactly and leaves each handler with nothing but its own decision.

Take mRankingType at THIS_TIME_RANKING with no fade running and a press on the switch button. Today the if branch stores LAST_TIME_RANKING, the sound plays and RANKING is requested with a fade out; afterwards the conditional expression yields LAST_TIME_RANKING, the shared method stores it, and the same sound and request follow. With a fade running, the present code returns before the if, so the field stays at THIS_TIME_RANKING; the shared method returns before its assignment, so the result is the same. Starting from LAST_TIME_RANKING, both versions store THIS_TIME_RANKING.

Both handlers stay public, without parameters and under their present names, since the buttons are probably wired to them by name in the screen's asset, and the tests bring the screen up from that asset. The comment about flipping before the reload remains true. A test should pin down that the switch button alternates between the two types, that a press on either button during a fade changes neither the type nor the scene, and that the back button requests EDIT_MODE without altering the type.

@@ -83,11 +83,8 @@
 	/// 戻るボタンを押した時
 	/// </summary>
 	public void ClickBackButton(){
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.EDIT_MODE, LoadingManager.FADE_TYPE.OUT );
+		// Going back keeps the ranking type as it is.
+		LeaveByButton( SceneManager.SCENE_TYPE.EDIT_MODE, mRankingType );
 	}
 
 	/// <summary>
@@ -95,16 +92,22 @@
 	/// </summary>
 	public void ClickChangeButton()
 	{
+		RANKING_TYPE otherType = mRankingType==RANKING_TYPE.THIS_TIME_RANKING ? RANKING_TYPE.LAST_TIME_RANKING : RANKING_TYPE.THIS_TIME_RANKING;
+		LeaveByButton( SceneManager.SCENE_TYPE.RANKING, otherType );
+	}
+
+	/// <summary>
+	/// Shared by the buttons that change the scene. A press during a fade is ignored, so the
+	/// ranking type is stored only after that check and before the scene change starts.
+	/// </summary>
+	private void LeaveByButton( SceneManager.SCENE_TYPE nextScene, RANKING_TYPE rankingType )
+	{
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
 			return;
 		}
-		if( mRankingType==RANKING_TYPE.THIS_TIME_RANKING ){
-			mRankingType = RANKING_TYPE.LAST_TIME_RANKING;
-		}else{
-			mRankingType = RANKING_TYPE.THIS_TIME_RANKING;
-		}
+		mRankingType = rankingType;
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.RANKING, LoadingManager.FADE_TYPE.OUT );
+		SingletonCustom<SceneManager>.Instance.NextScene( nextScene, LoadingManager.FADE_TYPE.OUT );
 	}
 
 	public void ClickPrivacyPolicyButton()
